The tower tables can only be read whole. To show the price of a tower's next level, or to check that a saved or typed tower name exists, callers have to fetch the full list, index into it themselves and guard against the empty list an unknown name returns. Nothing lists which tower types exist at all. Each name is also typed as a bare string twice, once in its property and once in the switch, so the two copies can drift apart without warning. This class should list the known tower types, say whether a name is one of them, and return one level (or the next level) of a tower, with every tower name spelled in one place.

The class is a lookup table. `GetTowerWithUpgrades` switches on a string and fills a fresh list with three `TowerUpgrade` entries, added in the order level 1, 2, 3. Each static property, such as `AlleyCat` or `JeeperCannon`, calls it with a string literal that has to match a `case` label exactly. An unknown name matches no case, so the method returns an empty list and no exception is thrown. The level editor adds towers through the properties, and a test reads the prices of the three tiers for a given name.

There are three gaps, and they belong together. First, the only answer the class gives is "all three levels". A shop screen that wants the level after the current one, or the level a tower is on, has to do `GetTowerWithUpgrades(name)[level - 1]` itself. That throws `ArgumentOutOfRangeException` at level 4. It also throws at level 1 when the name is unknown, because the list is then empty. Every caller has to rediscover that the list index is the level minus one. Second, nobody can ask which towers exist. The set of valid names lives only in the `case` labels, so a menu or a name check has to keep its own copy. Third, every name is written twice as a raw string. Misspelling `"SnowBallLauncher"` in its property would compile cleanly and produce a tower with no levels.

I give each tower name a single spelling as a `const string` in a small public nested static class, `TowerTypeName`. The properties call `GetTowerWithUpgrades(TowerTypeName.AlleyCat)` and so on, and the switch uses `case TowerTypeName.AlleyCat:`. C# accepts string constants as case labels, so the switch keeps working as it does now, but one misspelled identifier now fails at compile time instead of returning an empty list. The constants hold exactly the strings the literals hold today, so anyone who passes `"GammaGun"` by hand, as the test does, still gets the same table. I make the class public because outside callers benefit from the same spelling. It is nested so that it does not collide with the existing properties of the same names on `TowerManager`.

On top of that I add a public `TowerTypes` property. It builds a new `List<string>` on every read, the same as the other static properties, and the class summary already promises that behaviour. The names appear in the order of the tables in the switch. A caller can change the list without affecting anyone else. `IsKnownTower(type)` is simply `TowerTypes.Contains(type)`. That check is ordinal and case-sensitive, just like the string switch, and a null name gives false. That matches the switch, where null matches no case and the method returns an empty list.

I considered a dictionary from name to a builder delegate in place of the switch. The names would then live in one structure, and the switch would disappear. But that rewrites every table into lambdas, needs a `System` import for `Func`, and leaves the order of `TowerTypes` resting on dictionary enumeration order, which is not guaranteed. Keeping the switch and putting the names into constants changes far less and keeps the tables readable as they are. The one weakness is that `TowerTypes` is a second list that must name the same ten constants as the switch. Because both refer to the same identifiers, a missing entry is easy to spot, and a test can check it by requiring every name in `TowerTypes` to yield three levels.

For single levels I add `GetUpgrade(type, level)` and `GetNextUpgrade(type, currentLevel)`, together with a public `MaxLevel` constant of 3. The existing doc comment already states that the method returns levels 1 to 3 in order, and every table has exactly three `Add` calls. `GetUpgrade` returns null when the level is below 1 or above `MaxLevel`. It also returns null when the list holds fewer entries than the level asked for, which covers an unknown type. Otherwise it returns `upgrades[level - 1]`. `GetNextUpgrade` only adds one to the level and defers to `GetUpgrade`, so a tower at `MaxLevel` gets null, and a `currentLevel` of 0 gives level 1. That suits a tower that has not been placed yet.

Returning null depends on `TowerUpgrade` being a reference type. It is built through two long constructors, and its fields are read as `tier.price`, so it is probably a class, but that still has to be checked. I prefer null to an exception, because "no next level" is a normal state in a shop screen and not an error. I prefer it to an out-parameter pair because every caller would end up writing the same null test anyway.

The `level > upgrades.Count` check is not redundant with the `MaxLevel` bound. An unknown type gives a list with a `Count` of 0, so without it level 1 would still index an empty list. I check the range before calling `GetTowerWithUpgrades`, so a bad level does not cause a list to be built for nothing.

Two examples. Today, `GetTowerWithUpgrades("Boomerang")[3]` throws, and the only safe path is to compare against `Count` first. With the new lines, `GetUpgrade("Boomerang", 4)` returns null, and `GetUpgrade("Boomerang", 3)` returns the third table row, which has `Strength(500)`, `Price(20000)` and `ShootDelay(4)`. Because of the `ShootDelay` wrapper, that delay is stored as 7. Second, `GetNextUpgrade("GlueGunBasic", 0)` returns the row built with `Price(300)` and a strength of 0.5. `GetNextUpgrade("GlueGunBasic", 3)` returns null. `GetUpgrade("glueGunBasic", 1)` returns null as well, because the names are case-sensitive, the same as the switch.

An overflow edge case: `GetNextUpgrade(type, int.MaxValue)` wraps around to `int.MinValue` in the default unchecked context, and the lower bound turns that into null. There is nothing to guard separately.

Nothing callers rely on changes. The ten properties keep their names and types, and each still returns a fresh list with the same three levels. `GetTowerWithUpgrades` keeps its signature, its order and its empty list for unknown names. The private `ShootDelay`, `Price` and `Strength` wrappers stay untouched. The level editor keeps adding the same towers with the same values. The test reading prices through `GetTowerWithUpgrades(tower)` sees the same numbers, including the JeeperCannon third level at 1500 and the AlleyCat level 3 strength below level 2. Those values look odd, but they are outside this task, and a test pins the prices.

I update the class summary so that it names the new lookups and keeps its existing point that every read builds something new. `GetUpgrade` inherits that too: each call returns an object from a freshly built list, so a caller can change it without side effects. The comment above the AlleyCat table that explains the type-name constructor stays correct, because `type` still carries the same string into that constructor.

Tests should pin down several things. `TowerTypes` should have ten entries, and each one should satisfy `IsKnownTower` and give three levels through `GetTowerWithUpgrades`. `GetUpgrade(name, n).price` should equal the n-th price that the existing test expects. Levels 0 and `MaxLevel + 1`, an unknown name and a null name should all return null. `GetNextUpgrade(name, MaxLevel)` should return null, and `GetNextUpgrade(name, 0)` should match level 1. Finally, each `TowerTypeName` constant should equal the literal the properties used before, so that stored or hand-typed names keep resolving.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tower upgrade tables. Each static property builds a new list on every read, so callers can
-	/// change what they get.
+	/// change what they get. TowerTypes lists every known type, and GetUpgrade and GetNextUpgrade
+	/// return a single level of a tower.
 	/// </summary>
 	public class TowerManager
 	{
@@ -19,54 +20,95 @@
 
 		public List<TowerUpgrade> Value { get; set; }
 
+		/// <summary>
+		/// The name of every tower type, spelled once. The properties below, the switch in
+		/// GetTowerWithUpgrades and TowerTypes all use these.
+		/// </summary>
+		public static class TowerTypeName
+		{
+			public const string AlleyCat = "AlleyCat";
+			public const string BlastTurretBasic = "BlastTurretBasic";
+			public const string Boomerang = "Boomerang";
+			public const string GammaGun = "GammaGun";
+			public const string GlueGunBasic = "GlueGunBasic";
+			public const string HyperPhotonGun = "HyperPhotonGun";
+			public const string JeeperCannon = "JeeperCannon";
+			public const string SnowBallLauncher = "SnowBallLauncher";
+			public const string TheGriffin = "TheGriffin";
+			public const string WoodenArrowTurret = "WoodenArrowTurret";
+		}
+
+		/// <summary>
+		/// Every tower type GetTowerWithUpgrades has a table for, in the order of the tables.
+		/// </summary>
+		public static List<string> TowerTypes
+		{
+			get
+			{
+				return new List<string>
+				{
+					TowerTypeName.AlleyCat,
+					TowerTypeName.TheGriffin,
+					TowerTypeName.GammaGun,
+					TowerTypeName.GlueGunBasic,
+					TowerTypeName.HyperPhotonGun,
+					TowerTypeName.WoodenArrowTurret,
+					TowerTypeName.BlastTurretBasic,
+					TowerTypeName.SnowBallLauncher,
+					TowerTypeName.Boomerang,
+					TowerTypeName.JeeperCannon,
+				};
+			}
+		}
+
 		public static List<TowerUpgrade> AlleyCat
 		{
-			get { return GetTowerWithUpgrades("AlleyCat"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.AlleyCat); }
 		}
 
 		public static List<TowerUpgrade> BlastTurretBasic
 		{
-			get { return GetTowerWithUpgrades("BlastTurretBasic"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.BlastTurretBasic); }
 		}
 
 		public static List<TowerUpgrade> Boomerang
 		{
-			get { return GetTowerWithUpgrades("Boomerang"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.Boomerang); }
 		}
 
 		public static List<TowerUpgrade> GammaGun
 		{
-			get { return GetTowerWithUpgrades("GammaGun"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.GammaGun); }
 		}
 
 		public static List<TowerUpgrade> GlueGunBasic
 		{
-			get { return GetTowerWithUpgrades("GlueGunBasic"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.GlueGunBasic); }
 		}
 
 		public static List<TowerUpgrade> HyperPhotonGun
 		{
-			get { return GetTowerWithUpgrades("HyperPhotonGun"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.HyperPhotonGun); }
 		}
 
 		public static List<TowerUpgrade> JeeperCannon
 		{
-			get { return GetTowerWithUpgrades("JeeperCannon"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.JeeperCannon); }
 		}
 
 		public static List<TowerUpgrade> SnowBallLauncher
 		{
-			get { return GetTowerWithUpgrades("SnowBallLauncher"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.SnowBallLauncher); }
 		}
 
 		public static List<TowerUpgrade> TheGriffin
 		{
-			get { return GetTowerWithUpgrades("TheGriffin"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.TheGriffin); }
 		}
 
 		public static List<TowerUpgrade> WoodenArrowTurret
 		{
-			get { return GetTowerWithUpgrades("WoodenArrowTurret"); }
+			get { return GetTowerWithUpgrades(TowerTypeName.WoodenArrowTurret); }
 		}
 
 		/// <summary>
@@ -85,7 +127,7 @@
 				// High fire rate and moderate strength early on ... difficulty level gets significantly harder 
 				// with stronger mobs during upgraded level 3 - but the fire rate does improve.
 				//////////////////////////////////////////////////////////////////
-				case "AlleyCat":
+				case TowerTypeName.AlleyCat:
 					// Towers using this constructor get their assets from the game pack path and
 					// the type name. The towers further down name each sprite, ammo and sound
 					// outright.
@@ -100,7 +142,7 @@
 				// Extremely high firerate and high strength - exerts maximum punch on all levels for 
 				// an extended tower life.
 				//////////////////////////////////////////////////////////////////
-				case "TheGriffin":
+				case TowerTypeName.TheGriffin:
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 1, Strength(40), Price(700), ShootDelay(9), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_YES, TowerProperty.RECOIL_YES));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 2, Strength(65), Price(1200), ShootDelay(8), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_YES, TowerProperty.RECOIL_YES));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 3, Strength(85), Price(3500), ShootDelay(7), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_YES, TowerProperty.RECOIL_YES));
@@ -111,7 +153,7 @@
 				// Name of tower: GAMMA GUN
 				// Extremely high strength with a high fire rate - dangerous towards the Jeepers.
 				//////////////////////////////////////////////////////////////////
-				case "GammaGun":
+				case TowerTypeName.GammaGun:
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 1, Strength(100), Price(1000), ShootDelay(20), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_YES, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 2, Strength(200), Price(2000), ShootDelay(15), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_YES, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 3, Strength(400), Price(10000), ShootDelay(10), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_YES, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
@@ -125,7 +167,7 @@
 				//
 				// VERY VERY Effective at slowing down or stopping the enemies.
 				//////////////////////////////////////////////////////////////////
-				case "GlueGunBasic":
+				case TowerTypeName.GlueGunBasic:
 					// For the glue gun, Strength is passed the same way as for damaging towers,
 					// and it falls at each level: 0.5, 0.25, 0.125.
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 1, Strength(.50f), Price(300), ShootDelay(20), TowerProperty.GLUE_YES, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
@@ -138,7 +180,7 @@
 				// Name of tower: HYPER PHOTON GUN
 				// Same strength on every level, the fire rate improves with each upgrade.
 				//////////////////////////////////////////////////////////////////
-				case "HyperPhotonGun":
+				case TowerTypeName.HyperPhotonGun:
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 1, Strength(60), Price(250), ShootDelay(30), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 2, Strength(60), Price(500), ShootDelay(20), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
 					upgrades.Add(new TowerUpgrade(gamePackPath, type, 3, Strength(60), Price(1000), ShootDelay(10), TowerProperty.GLUE_NO, TowerProperty.LIGHTNING_NO, TowerProperty.FIRE_NO, TowerProperty.RECOIL_NO));
@@ -150,7 +192,7 @@
 				// Firing arrows ... This is one of the quietest towers 
 				// in the game with lower fire rates, lower strength tower (good for beginners)
 				//////////////////////////////////////////////////////////////////
-				case "WoodenArrowTurret":
+				case TowerTypeName.WoodenArrowTurret:
 					// Explicit-asset form: level, tower sprite, base sprite, ammo sprite,
 					// strength, price, then sound names, delay and four flags.
 					upgrades.Add(new TowerUpgrade(1, "arrow_tower_upgrade_1", "wooden_turret_base", "arrow ammo", Strength(15), Price(200), "Archery-arrow release", "", ShootDelay(5), false, false, false, false));
@@ -165,7 +207,7 @@
 				//info: This tower is effective against mobs as well as the helicopters.
 					//This is one of the towers that looks better with higher upgrades
 				//////////////////////////////////////////////////////////////////  
-				case "BlastTurretBasic":
+				case TowerTypeName.BlastTurretBasic:
 					upgrades.Add(new TowerUpgrade(1, "wooden_turret_1", "wooden_turret_base", "glow_bullet_1", Strength(15), Price(200), "allie_cat_shot_02", "", ShootDelay(12), false, false, false, true));
 					upgrades.Add(new TowerUpgrade(2, "wooden_turret_2", "wooden_turret_base", "glow_bullet_2", Strength(15), Price(400), "allie_cat_shot_02", "", ShootDelay(7), false, false, false, true));
 					upgrades.Add(new TowerUpgrade(3, "wooden_turret_3", "wooden_turret_base", "glow_bullet_3", Strength(15), Price(1200), "allie_cat_shot_03", "", ShootDelay(2), false, false, false, false));
@@ -178,7 +220,7 @@
 				// Looks cool, there is a lot of options in targeting these hard to hit gas balloons, 
 				// and go behind your attackers lines.
 				//////////////////////////////////////////////////////////////////
-				case "SnowBallLauncher":
+				case TowerTypeName.SnowBallLauncher:
 					upgrades.Add(new TowerUpgrade(1, "snow_launcher_01", "wooden_turret_base", "snow_launcher_ammo_01", Strength(30), Price(100), "snowball", "", ShootDelay(20), false, false, false, true));
 					upgrades.Add(new TowerUpgrade(2, "snow_launcher_02", "wooden_turret_base", "snow_launcher_ammo_02", Strength(30), Price(500), "snowball_launch_02", "", ShootDelay(10), false, false, false, true));
 					upgrades.Add(new TowerUpgrade(3, "snow_launcher_03", "wooden_turret_base", "snow_launcher_ammo_03", Strength(30), Price(1000), "snowball_launch_02", "", ShootDelay(1), false, false, false, true));
@@ -190,7 +232,7 @@
 				// High strength but very low fire rate ... extended tower life
 				// impaler will help destroy armored mobs.
 				//////////////////////////////////////////////////////////////////
-				case "Boomerang":
+				case TowerTypeName.Boomerang:
 					upgrades.Add(new TowerUpgrade(1, "boomerang_turret_01", "wooden_turret_base", "boomerang_ammo_01", Strength(50), Price(9000), "Archery-arrow release", "", ShootDelay(30), false, false, false, false));
 					upgrades.Add(new TowerUpgrade(2, "boomerang_turret_01", "wooden_turret_base", "boomerang_ammo_01", Strength(300), Price(15000), "Archery-arrow release", "", ShootDelay(10), false, false, false, false));
 					upgrades.Add(new TowerUpgrade(3, "boomerang_turret_01", "wooden_turret_base", "boomerang_ammo_01", Strength(500), Price(20000), "Archery-arrow release", "", ShootDelay(4), false, false, false, false));
@@ -201,7 +243,7 @@
 				// Name of tower: Jeeper Cannon
 				// Firing a energy bullet using laser sounds, big boom, cool FX
 				//////////////////////////////////////////////////////////////////
-				case "JeeperCannon":
+				case TowerTypeName.JeeperCannon:
 					upgrades.Add(new TowerUpgrade(1, "jeeper_cannon_03", "turret_base_adv_black", "jeeper_cannon_bullet_03", Strength(10), Price(5000), "Laser beam 02", "", ShootDelay(8), false, false, false, false));
 					upgrades.Add(new TowerUpgrade(2, "jeeper_cannon_03", "turret_base_adv_blue", "jeeper_cannon_bullet_03", Strength(10), Price(10000), "Laser beam 02", "", ShootDelay(6), false, false, false, false));
 					upgrades.Add(new TowerUpgrade(3, "jeeper_cannon_03", "turret_base_adv_white", "jeeper_cannon_bullet_03", Strength(10), Price(1500), "Laser beam 02", "", ShootDelay(4), false, false, false, false));
@@ -212,6 +254,49 @@
 		}
 
 		/// <summary>
+		/// Highest level in every table above. Levels run from 1 to MaxLevel.
+		/// </summary>
+		public const int MaxLevel = 3;
+
+		/// <summary>
+		/// True when GetTowerWithUpgrades has a table for the type. The check is case-sensitive,
+		/// like the switch.
+		/// </summary>
+		public static bool IsKnownTower(string type)
+		{
+			return TowerTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Returns one level of a tower, or null when the type is unknown or the level lies
+		/// outside 1 to MaxLevel. Like the properties, it builds a new object on every call.
+		/// </summary>
+		public static TowerUpgrade GetUpgrade(string type, int level)
+		{
+			if (level < 1 || level > MaxLevel)
+			{
+				return null;
+			}
+
+			var upgrades = GetTowerWithUpgrades(type);
+			if (level > upgrades.Count)
+			{
+				return null;
+			}
+
+			return upgrades[level - 1];
+		}
+
+		/// <summary>
+		/// Returns the level after currentLevel, or null when the tower is already at MaxLevel
+		/// or the type is unknown. A currentLevel of 0 gives level 1.
+		/// </summary>
+		public static TowerUpgrade GetNextUpgrade(string type, int currentLevel)
+		{
+			return GetUpgrade(type, currentLevel + 1);
+		}
+
+		/// <summary>
 		/// Every listed delay gets 3 added, so ShootDelay(10) is 13 and ShootDelay(1) is 4.
 		/// </summary>
 		static int ShootDelay(int delay)
